The added and removed notifications each carry their own copy of the same null-safe raising logic, and only one copy explains why it is written that way. Keep that logic and its explanation in one place so the two cannot drift apart; subscribers must notice no difference.

FireNodeAddedEvent and FireNodeRemovedEvent do the same thing on different events. Each copies the delegate to a local called temp, tests it for null, and calls it with this and a new ListModifiedEventArgs around the value. The only real difference is which event is read. The comment saying why the copy matters sits in the added method alone, so someone tidying the removed method could inline temp there without seeing the reason for it.

I move the shared part into one private method, FireListModifiedEvent, which takes the handler and the value. The two existing methods stay as one-line wrappers, so whatever calls them needs no change and their names still say which event goes out. A null-conditional call in each method would be shorter, but it would still leave two places that build the arguments and two places to keep in step.

The point to get right is the race that the comment describes. Passing NodeAdded or NodeRemoved as an argument reads the field once, and the parameter then holds that delegate for both the check and the call, just as temp does. The comment moves along with the check and now speaks of the parameter. A null handler still means that no event arguments are created and nothing is called. An exception thrown by a subscriber still propagates, only through one more private frame.

For a list of integers, FireNodeAddedEvent(1) today reads NodeAdded into temp and calls it with the list and a Value of 1; afterwards it hands NodeAdded and 1 to the shared method, which makes the same call. FireNodeRemovedEvent(5) likewise reaches only the NodeRemoved subscribers with a Value of 5, before and after. The one new mistake this shape invites is passing the wrong event, so a test should subscribe separate collectors to both events and check that an added value lands only in the first and a removed value only in the second.

@@ -109,21 +109,21 @@
 
         private void FireNodeAddedEvent(T value)
         {
-            // The delegate is copied to a local, so a handler removed between the check and the
-            // call cannot make the call hit null.
-            ListModifiedHandler temp = NodeAdded;
-            if (temp != null)
-            {
-                temp(this, new ListModifiedEventArgs(value));
-            }
+            FireListModifiedEvent(NodeAdded, value);
         }
 
         private void FireNodeRemovedEvent(T value)
         {
-            ListModifiedHandler temp = NodeRemoved;
-            if (temp != null)
+            FireListModifiedEvent(NodeRemoved, value);
+        }
+
+        private void FireListModifiedEvent(ListModifiedHandler handler, T value)
+        {
+            // The parameter holds its own copy of the delegate, so a handler removed between the
+            // check and the call cannot make the call hit null.
+            if (handler != null)
             {
-                temp(this, new ListModifiedEventArgs(value));
+                handler(this, new ListModifiedEventArgs(value));
             }
         }
 
